Choosing another language while the program runs only stores the choice. The running interface keeps its old UI culture until the next start, and the start-up routine deliberately does nothing when Default is selected, so it cannot bring the system language back either. Callers should be able to ask for a choice to take effect straight away, including a return to the system's own UI language, and other parts of the program should be told when the interface language has really changed so they can refresh their texts. Callers that do not ask for this must see the same behaviour as today.

SetLanguage does two things today: it compares the requested language with the stored one to work out its return value, and it assigns SelectedLanguage, which stores the choice. Nothing in it touches a thread's culture. The only code that does is in SetAppLanguage, which the application controller calls with the current thread, most likely once during start-up. So a choice made halfway through a session is remembered but has no visible effect.

Calling SetAppLanguage a second time looks like a shortcut, but it only half works. Its body sits behind a check that SelectedLanguage is not Default, and the comment above it says the UI culture is then left as the system set it. That holds at start-up. Later in a session it means that someone who moves from German back to Default stays on German, because nothing remembers what the UI culture was before.

The value that is remembered, SystemCulture, is the wrong one for this. It is taken from the thread's CurrentCulture, which governs number and date formats, while the language switch assigns CurrentUICulture. On a machine with English menus and German regional formats the two differ, and restoring from SystemCulture would turn the interface German. I therefore need a separate field for the UI culture and leave SystemCulture exactly as it is, which also matters because Table4DViewModel passes it to its text measurement.

I record that UI culture at the top of the new ApplySelectedLanguage method, with a null-coalescing assignment, so only the first call stores anything. Before the first call this class has not overridden the UI culture, so what the thread holds is still what it had without us. Recording it in SetAppLanguage instead would leave a null case for anyone who applies a language earlier, and a plain assignment would overwrite the system value with an applied one on a second call.

The switching itself moves out of SetAppLanguage into ApplySelectedLanguage, so start-up and runtime share one path, one name conversion and one failure rule. SetAppLanguage keeps its check for Default and only calls the method for a real choice. I could let it call unconditionally, since the new method handles Default, but then a repeated call would start restoring the system language and a start with Default would write a log line. Keeping the check avoids both.

For callers I add an optional applyNow parameter, false by default, to both SetLanguage forms. Applying always would be simpler, but the return value says whether the stored choice changed, and existing callers probably use it to suggest a restart. Switching the interface underneath them would mix old and new texts on screens that are not ready for it. With the default, an ordinary call runs exactly the comparison and the assignment it runs now. A place that uses SetLanguage as a delegate rather than calling it would not accept the extra parameter, so that still has to be checked.

The return value keeps its meaning even when applyNow is true. It answers whether the choice differs from the stored one, not whether the screen changed, and those can disagree. If German was stored earlier without being applied and the user picks German again with applyNow, the comparison gives false, yet the interface still has to switch. That is why the apply step runs regardless of the comparison, and why ApplySelectedLanguage has its own result.

Take a session that starts with Default stored and a UI culture of en-US, and assume deDE is a member, as the existing conversion comment suggests. SetLanguage with deDE returns true today, the setting holds deDE, and the thread's UI culture stays en-US. With applyNow set to true it still returns true and still stores deDE, but ApplySelectedLanguage records en-US, builds "de-DE", assigns that culture to the calling thread and raises the event.

Now the user goes back to Default in the same session. Under the present code, even an extra SetAppLanguage call skips the whole block, so an interface on de-DE would remain there. With the new method the Default branch takes the recorded en-US, assigns it, finds that it differs from de-DE and raises the event again. Applying Default once more assigns en-US over en-US, returns false and raises nothing.

The event is needed because changing a culture does not redraw anything. EnumItem and VariableReference keep the looked-up text in a _labelTranslated field, so their labels stay in the old language until someone looks them up again. LanguageApplied gives such code a moment to do that. It fires after the culture is assigned, on the calling thread, so a handler that looks up strings there already works under the new culture. As the raising object is the shared instance, short-lived subscribers have to detach themselves, and the comment says so.

I raise the event only when the previous and the new culture differ, using CultureInfo's own Equals. Otherwise every confirmation of a settings page would trigger a full refresh for nothing. The assignment itself still happens in both cases, as it does today at start-up when the chosen culture equals the current one. At start-up the event can fire too if something has subscribed by then, which is accurate, since the language did change.

The failure case keeps its present outcome. If GetCultureInfo rejects the name, the exception is logged with the same text, culture stays null, and the method returns false before touching the thread. The choice is stored by then, just as an unusable choice is stored today, so the user stays on the previous interface language. I do not roll the setting back, because that would change what SetLanguage promises.

The switch concerns the calling thread, as the present code does with Thread.CurrentThread, so applyNow belongs on the interface thread. Work started from there afterwards normally inherits the culture, while a long-running worker keeps its own. I considered setting the process-wide default UI culture as well, but that would alter start-up behaviour for threads that are left alone now. The string tables presumably follow the thread's UI culture, since the start-up switch depends on the same thing; if one has a fixed culture, it ignores this switch as it ignores the present one.

A test should pin down that SetLanguage without the new argument leaves CurrentUICulture alone, that applying a language changes it and raises the event once, that applying it again raises nothing, and that going back to Default restores the starting UI culture even when it differs from CurrentCulture. A further case should set the same stored language with applyNow and expect false together with a changed culture. The settings screen has to pass the argument and refresh its texts before users notice anything, and that is separate work.

@@ -3,7 +3,9 @@
  * entry of AppConfig, and turns its enum names into culture names. The SelectedLanguage getter
  * reads that entry again on every access. Because of this, SetLanguage compares against the stored
  * value before writing the new one. SetAppLanguage records the main thread's culture and, unless
- * Default is selected, applies the chosen culture. GetLanguageListStrings only shows the system
+ * Default is selected, applies the chosen culture. ApplySelectedLanguage makes the same switch while
+ * the app is running and can also go back to the UI culture that was active before the first switch;
+ * LanguageApplied tells listeners about it. GetLanguageListStrings only shows the system
  * culture in its first entry after SetAppLanguage has run. The static Find methods look up keys in
  * separate resource tables and share one fallback rule.
  */
@@ -32,6 +34,20 @@
         /// from or written to AppConfig.
         /// </summary>
         private LanguageSelections _selectedLanguage;
+        /// <summary>
+        /// UI culture that was active before ApplySelectedLanguage first ran; selecting Default goes
+        /// back to it. SystemCulture cannot serve for this, because it holds the culture for number
+        /// and date formats.
+        /// </summary>
+        private CultureInfo? _systemUICulture = null;
+
+        /// <summary>
+        /// Raised on the calling thread after ApplySelectedLanguage has really changed the UI
+        /// culture. Code that keeps translated strings should look them up again here. The sender is
+        /// the shared instance, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public event EventHandler? LanguageApplied;
+
         private static string StringNotFound => "";
 
         public static Language Instance
@@ -123,19 +139,25 @@
             return niceNames;
         }
 
-        public bool SetLanguage(int index)
+        /// <summary>
+        /// Selects a language by its index in GetLanguageListStrings. The return value and applyNow
+        /// work as in the overload that takes the enum value.
+        /// </summary>
+        public bool SetLanguage(int index, bool applyNow = false)
         {
             // The index is clamped to the last list index before the cast, so out-of-range input maps
             // to the end of the range rather than throwing.
             var selLang = (LanguageSelections)index.LimitToRange(0, GetLanguageListStrings().Length - 1);
-            return SetLanguage(selLang);
+            return SetLanguage(selLang, applyNow);
         }
 
         /// <summary>
         /// Returns true only when the requested language differs from the stored one. The setter
-        /// runs either way, so AppConfig is rewritten even when nothing changed.
-        /// </summary>
-        public bool SetLanguage(LanguageSelections language)
+        /// runs either way, so AppConfig is rewritten even when nothing changed. With applyNow the
+        /// calling thread also switches to the language at once; without it the choice is only
+        /// stored. The return value does not depend on applyNow.
+        /// </summary>
+        public bool SetLanguage(LanguageSelections language, bool applyNow = false)
         {
             bool retVal = false;
 
@@ -145,6 +167,13 @@
             }
 
             SelectedLanguage = language;
+
+            // Runs even when the stored value was the same, because an earlier call may have stored
+            // the language without applying it.
+            if (applyNow)
+            {
+                ApplySelectedLanguage();
+            }
 
             return retVal;
         }
@@ -160,10 +189,35 @@
             // With Default selected, the UI culture is left as the system set it.
             if (SelectedLanguage != LanguageSelections.Default)
             {
-                CultureInfo? culture = null;
+                ApplySelectedLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Switches the UI culture of the calling thread to the stored language, or back to the
+        /// system's UI culture when Default is selected. Call it on the UI thread. Returns true and
+        /// raises LanguageApplied only when the UI culture differs from the one before.
+        /// </summary>
+        public bool ApplySelectedLanguage()
+        {
+            // Only the first call records the culture; later ones would see an applied language.
+            _systemUICulture ??= Thread.CurrentThread.CurrentUICulture;
+
+            CultureInfo? culture = null;
+            var language = SelectedLanguage;
+
+            if (language == LanguageSelections.Default)
+            {
+                Factory.Logger.Log("Setting language to the system default."
+                    , Valvario.Common.LogLevel.Informative);
+
+                culture = _systemUICulture;
+            }
+            else
+            {
                 // Same name-to-culture conversion as GetLanguageListStrings, for example "deDE" to
                 // "de-DE".
-                var primaryLanguage = SelectedLanguage.ToString().Insert(2, "-");
+                var primaryLanguage = language.ToString().Insert(2, "-");
 
                 Factory.Logger.Log("Setting language to " + primaryLanguage + "."
                     , Valvario.Common.LogLevel.Informative);
@@ -177,10 +231,24 @@
                     // An unknown culture name is logged here and the UI culture stays unchanged.
                     Factory.Logger.Log(ex, "Failed to set language.");
                 }
-
-                if(culture != null)
-                    Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            }
+
+            if (culture == null)
+            {
+                return false;
+            }
+
+            var previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            // Listeners may reload many strings, so they are not bothered when nothing changed.
+            if (culture.Equals(previousCulture))
+            {
+                return false;
+            }
+
+            LanguageApplied?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
